The race tests leave gaps around shifting and verdicts. The ladder and random races are only ever driven without shifting, so a mistake that appears only when the player changes gear there goes unnoticed. The verdict is also checked against the two times in just one place, the lost career race; the random race checks no verdict at all. Run both race kinds with shifting as well, and have every race that reaches the end page confirm that its verdict agrees with the times. Keep every existing check as strict as it is now.

RunToEndPage takes a flag that says whether the player shifts, and the career tests use both values: one wins by shifting, the other loses without it. The ladder and random tests pass false and nothing else. The driving I want to cover is therefore already supported by the helper, and two of the three race kinds simply never ask for it.

That matters most for the ladder. The test there checks that the server ranks the player by the time carried in the submitted replay, but the only replay it ever submits comes from a run with no gear change. If recording a shift spoils the replay, the career win would not necessarily reveal it, since that test looks at money, the best quarter mile time and the next race, not at a ranking.

The second gap is the verdict. The lost career race asserts Lose and also that SelfPerformance.Clutch is greater than PlayerPerformance.Clutch. The won career race asserts Win with no look at the times. The ladder race asserts the opponent's 14.1 and Lose, but never compares the player's time with it. The random race goes straight from the run to the opponent's name and the money, so a wrong verdict passes silently.

The rule behind all of these is the same: the smaller time wins. I put it in one helper, AssertDecidedByTime, which takes the RacingResult that RunToEndPage returns and works out which status it ought to carry. Every test that reaches the end page then calls it. Repeating the comparison by hand in each test would invite the usual slip, a reversed sign in one of them, and would need two branches wherever the outcome isn't known in advance.

Equal times need care. The lost career race demands a strict greater-than today, so a tie fails there. If the helper treated a tie as a loss, replacing that line with the helper would quietly weaken the test. So it first asserts that the two times differ, and only then compares the status. With Lose already asserted on the line above, passing the helper means the player's time is strictly the greater one, which is exactly what the present comparison says.

Concretely, take a career race with a player time of 15.25 against 14.1 and a status of Lose. The present lines pass, and the helper also passes, because 15.25 is not below 14.1 and it expects Lose. With 14.1 on both sides the present comparison fails and so does the helper, at its inequality check. For the won race, a status of Win with 15.25 against 14.1 satisfies the present status check, while the helper expects Lose and fails. That is the sort of contradiction I want caught.

For the ladder I prefer a separate test to turning the existing one into a parameterised case. The existing name and its explicit Lose belong to the run without shifting, and I want both to stay. With shifting I can't tell from the test code whether the player beats 14.1, so asserting a win would be a guess. The new test asserts what must hold either way: the opponent is still the 14.1 replay, the verdict follows the times, and the ranking carries the player's time.

Two ladder tests would otherwise share a long approach: the map marker, waiting for the dailyRank scene and its panel, the join button, the guide's confirmation and the props page's go button. I move that into ToLadderRace, with the same calls in the same order, in the spirit of the existing ToCareerRace. I leave it as an instance method, since some of the inherited helpers it calls may not be static, and nothing is gained by assuming they are.

The ranking loop gets the same treatment as AssertRankedByReplay. It still truncates the shown time to milliseconds, walks the top ranks and requires an entry with the player's UserID and that WholeTime. Suppose a shifted run shows 13.5: the helper looks for 13500, and AssertDecidedByTime expects Win against 14.1. An unshifted run at 15.25 looks for 15250 and expects Lose, so the older test keeps its meaning and now also has its verdict tied to the two times.

One thing still has to be checked when the shifted ladder test first runs: that the conversion to milliseconds matches the replay's own time for a new value. The won career race already makes the same truncation of a shifted run for the best quarter mile time, so I expect it to hold. If it is off by one millisecond, that is worth looking into, not smoothing over with a tolerance.

The random race is different, because its assertions don't depend on who wins. The money check adds whatever CoinOfWinning the result shows to the dollars held before the race, and the opponent's name is the same in both cases. A theory with false and true fits that well: the body stays one piece, the false case is the present test, and the true case only changes what is handed to RunToEndPage. A copied test would duplicate the whole approach for one changed argument.

As an example, if the player holds 1000 dollars and the result shows 50, the test requires 1050 on the server in either case. If a shifted win showed 300, it would require 1300. Neither amount needs writing down in the test, so I don't have to know the server's random award for a win. Today only the unshifted figure is ever exercised; afterwards both are, and each also has to carry a status that fits its times.

I don't assert a particular winner in the random race either. The opponent is a drawn car, and nothing in the test says how fast it is, so naming a winner would tie the test to details of the draw. The helper reads PlayerPerformance as the opponent's time, as the career and ladder tests already do; that the random race fills it the same way is probable, and the new check will show it if it does not.

The cost is two more full races in the suite, one ladder and one random. I think that is a fair price, because the gear change is the player's main input in a race and two race kinds never see it. The career tests keep their own explicit Win and Lose, the money checks stay as they are, and the only rewritten comparison is the one in the lost career race, which stays equally strict.

@@ -33,6 +33,15 @@
 		}
 	}
 
+	// The verdict follows from the two times: the faster one wins.
+	static void AssertDecidedByTime(RacingResult shown)
+	{
+		// Equal times would leave the verdict open.
+		Assert.NotEqual(shown.PlayerPerformance.Clutch, shown.SelfPerformance.Clutch);
+		bool faster = shown.SelfPerformance.Clutch < shown.PlayerPerformance.Clutch;
+		Assert.Equal(faster ? RacingResult.Status.Win : RacingResult.Status.Lose, shown.StatusResult);
+	}
+
 	// From the map's next-race marker into the career race by the career page's race button.
 	static void ToCareerRace()
 	{
@@ -51,6 +60,7 @@
 			ToCareerRace();
 			RacingResult shown = RunToEndPage(true);
 			Assert.Equal(RacingResult.Status.Win, shown.StatusResult);
+			AssertDecidedByTime(shown);
 			Assert.Equal(dollar + 200, player.user.dollar);
 			Assert.Equal(player.user.dollar, UserProfile.Dollar);
 			Assert.Equal(200, shown.CoinOfWinning);
@@ -75,7 +85,7 @@
 			ToCareerRace();
 			RacingResult shown = RunToEndPage(false);
 			Assert.Equal(RacingResult.Status.Lose, shown.StatusResult);
-			Assert.True(shown.SelfPerformance.Clutch > shown.PlayerPerformance.Clutch);
+			AssertDecidedByTime(shown);
 			Assert.Equal(dollar, player.user.dollar);
 			Assert.Equal(dollar, UserProfile.Dollar);
 			Assert.Equal(1, UserProfile.TrainingRace);
@@ -95,29 +105,58 @@
 	{
 		using (GameSession.Boot())
 		{
-			RaceLeague(ToWorld().rankRace);
-			GameSession.StepUntil(() => Engine.loadedScene == "dailyRank" && Find<DailyRankPanelView>() != null);
-			// The ladder's join button, then the props page's go.
-			Click(Field<Sprite>(Find<DailyRankPanelView>(), "joinButton").touchableObject);
-			ClickGuideOk();
-			Click(Field<CommonButton>(Find<DailyRankPropsPanelView>(), "m_go").touchableObject);
+			ToLadderRace();
 			RacingResult shown = RunToEndPage(false);
 			// Against the slowest ranked player's 14.1 s.
 			Assert.Equal(14.1f, shown.PlayerPerformance.Clutch);
 			Assert.Equal(RacingResult.Status.Lose, shown.StatusResult);
-			// The server ranks the player by the time the submitted replay carries.
-			int time = (int)(shown.SelfPerformance.Clutch * 1000);
-			bool ranked = false;
-			for (IEnumerator<RankBean> ranks = DailyRankController.GetTopRankIterator(); ranks.MoveNext(); )
-			{
-				ranked |= ranks.Current.UserID == UserProfile.userID && ranks.Current.WholeTime == time;
-			}
-			Assert.True(ranked);
+			AssertDecidedByTime(shown);
+			AssertRankedByReplay(shown);
 		}
 	}
 
+	// From the map's ladder marker into the ladder race.
+	void ToLadderRace()
+	{
+		RaceLeague(ToWorld().rankRace);
+		GameSession.StepUntil(() => Engine.loadedScene == "dailyRank" && Find<DailyRankPanelView>() != null);
+		// The ladder's join button, then the props page's go.
+		Click(Field<Sprite>(Find<DailyRankPanelView>(), "joinButton").touchableObject);
+		ClickGuideOk();
+		Click(Field<CommonButton>(Find<DailyRankPropsPanelView>(), "m_go").touchableObject);
+	}
+
+	// The server ranks the player by the time the submitted replay carries.
+	static void AssertRankedByReplay(RacingResult shown)
+	{
+		int time = (int)(shown.SelfPerformance.Clutch * 1000);
+		bool ranked = false;
+		for (IEnumerator<RankBean> ranks = DailyRankController.GetTopRankIterator(); ranks.MoveNext(); )
+		{
+			ranked |= ranks.Current.UserID == UserProfile.userID && ranks.Current.WholeTime == time;
+		}
+		Assert.True(ranked);
+	}
+
 	[Fact]
-	public void A_random_race_starts_against_the_drawn_car_for_a_unit_of_fuel_and_pays_the_servers_award()
+	public void A_ladder_race_with_shifting_is_decided_by_time_and_submits_the_players_replay()
+	{
+		using (GameSession.Boot())
+		{
+			ToLadderRace();
+			RacingResult shown = RunToEndPage(true);
+			// The same 14.1 s opponent as without shifting.
+			Assert.Equal(14.1f, shown.PlayerPerformance.Clutch);
+			AssertDecidedByTime(shown);
+			// The replay now carries gear changes.
+			AssertRankedByReplay(shown);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_random_race_starts_against_the_drawn_car_for_a_unit_of_fuel_and_pays_the_servers_award(bool shifting)
 	{
 		GameServer.PlayerState player = null;
 		using (GameSession.Boot(state => player = state))
@@ -132,7 +171,8 @@
 			Assert.Equal(RacingType.RandomRace, RacingController.RaceType);
 			Assert.Same(RandomRaceController.ramdonCar, RacingController.Profile2);
 			int dollar = player.user.dollar;
-			RacingResult shown = RunToEndPage(false);
+			RacingResult shown = RunToEndPage(shifting);
+			AssertDecidedByTime(shown);
 			// The end page names the opponent's driver, the first of the known players.
 			Assert.Equal(player.players[0].Name, Field<NativeTextSprite>(Field<VSPanelView>(Find<EndPageView>(), "vsPanel").opponent, "textRacerName").text);
 			Assert.Equal(dollar + shown.CoinOfWinning, player.user.dollar);
